The description at the top of the default taskpad sits in a strip of fixed height. It is a localized text, so a longer translation, a larger font or a narrow pane makes it wrap onto more lines than the strip can hold, and the surplus is cut off without any hint. The strip should be tall enough for the whole description and follow the pane as it is resized, moving the options group down as needed. It should never be lower than it is today, and it should stop growing where the options group would be pushed out of the pane.

The description text comes from ResourceUtils.GetString("PP4_TEMPLATES_COMPONENT_DESC"), so its length depends on the language and is not something the layout can assume. The panel around it, panelTopLine, is given a size of 552 by 52 with a DockPadding of 5 on every side. That leaves 42 pixels of height for lblDesc, and nothing in the constructor takes a second look once the real text is assigned. If the text wraps to more than those 42 pixels, the rest is simply not drawn.

The cause is a fixed number standing in for something that depends on three inputs: the text, the font and the width of the pane. The text and the font are settled while the constructor runs, but the width changes whenever the host resizes the control. A single larger constant would therefore only move the point where clipping starts, and would waste space for every short description. I want the height to be derived from the label, with 52 kept as the lower bound so that a short description looks as it does now.

The measurement itself is simple. Graphics.MeasureString takes the text, the font and the available width and returns the wrapped height, to which I add the top and bottom DockPadding of the panel. I take the Graphics from Graphics.FromHwnd(IntPtr.Zero), not from the label's CreateGraphics, because the first call happens inside the constructor and CreateGraphics would force a window handle into existence before the control has a parent.

There have to be two triggers. One is the constructor, directly after the description text is set, because a text assignment does not resize anything. The other is the Resize event of the control. I considered hooking the panel's or the label's own Resize, which looks closer to the problem, but those fire while the parent is in the middle of docking its children, and changing a docked height at that moment depends on how the running layout treats it. The control raises its own Resize after its children are docked, so the label width is current and the new height leads to an ordinary layout afterwards.

Unlimited growth has a cost of its own. The options group is docked under the description, so a very long text or a very narrow pane could push the link and its button below the bottom edge. I therefore limit the height to the room between the top of panelTopLine and the bottom of the control, less the height of panelGroupOptions. The lower bound is applied last, so in a pane too short for everything the strip is 52 pixels high exactly as today, and the options are no worse off than they are now.

Take a description that measures 70 pixels at the designed width of 542. Under the present lines the panel is 52 high, the label has 42, and 28 pixels of text are lost. With the new calculation the panel needs 70 plus 10, which is 80; the control is 408 high and the panel starts at 90 in the designed layout, so there should be plenty of room and 80 is used. The group below then starts 28 pixels lower.

For a short description that measures 14 pixels the calculation gives 24, and the lower bound turns that into 52, so the page does not move. Repeating the calculation is also safe: the height is worked out from the text, the width and the padding, never from the previous height, so widening a narrow pane brings the strip back down. A label squeezed to a few pixels would measure absurdly tall, but the limit for the options group catches that case too.

The designed height should exist only once, so panelTopLine takes its initial size from the same constant that serves as the lower bound. The form designer may write the plain number back if someone saves the control through it; that is harmless as long as the two values agree. The summary above InitializeComponent lists the docked positions, and I extend it to say that this height is only a minimum, since a reader would otherwise take 52 as final.

The constructor signature is unchanged, so AlbeNixComponent can keep creating the control with its status bar handler. The resize handler follows the convention of the neighbouring code and shows any exception in frmException. One thing still has to be checked: MeasureString matches labels drawn with GDI+, which is probably what this application uses; if it draws text through GDI, a line that almost fills the width could wrap differently.

A test should construct the control, set a long text on the description label and resize the control, then check that the label is at least as high as the wrapped text. It should also pin the 52 pixel minimum for a short text, the return to it after widening, and that the bottom of the options group stays inside the control in a pane that has room for both at their minimum heights.

@@ -84,6 +84,8 @@
 
 				this.lblCaption.Text = ResourceUtils.GetString("PP4_TEMPLATES_TASKPAD_LBLCAPTION");
 				this.lblDesc.Text = ResourceUtils.GetString("PP4_TEMPLATES_COMPONENT_DESC");
+				// Setting the text raises no Resize, so the first fit is made here.
+				FitDescription();
 				this.lblGroupOptions.Text = ResourceUtils.GetString("PP4_TEMPLATES_TASKPAD_GROUPOPTIONS");
 
 				this.linkFields.Text = ResourceUtils.GetString("PP4_TEMPLATES_TASKPAD_LINKFIELD");
@@ -292,12 +294,62 @@
 		{
 		}
 
+		#region Layout
+
+		/// <summary>
+		/// Designed height of the description panel, which is also the lowest it can get.
+		/// </summary>
+		private const int DescriptionMinHeight = 52;
+
+		/// <summary>
+		/// The control raises Resize after its children are docked, so lblDesc already has its new
+		/// width here.
+		/// </summary>
+		private void ucDefTaskpad_Resize(object sender, System.EventArgs e)
+		{
+			try
+			{
+				FitDescription();
+			}
+			catch(Exception ex) 
+			{ 
+				frmException exForm = new frmException(ex); 
+				exForm.ShowDialog();
+			}
+		}
+
+		/// <summary>
+		/// Makes the description panel high enough for the wrapped text, but not so high that the
+		/// options group below it leaves the control.
+		/// </summary>
+		private void FitDescription()
+		{
+			int textHeight;
+
+			// The screen's Graphics is enough for measuring and, unlike CreateGraphics, it creates
+			// no window handle while the constructor is still running.
+			using(Graphics graphics = Graphics.FromHwnd(IntPtr.Zero))
+			{
+				SizeF textSize = graphics.MeasureString(this.lblDesc.Text, this.lblDesc.Font, this.lblDesc.Width);
+				textHeight = (int)Math.Ceiling(textSize.Height);
+			}
+
+			int needed = textHeight + this.panelTopLine.DockPadding.Top + this.panelTopLine.DockPadding.Bottom;
+			int room = this.ClientSize.Height - this.panelTopLine.Top - this.panelGroupOptions.Height;
+
+			// The minimum is applied last, so it also holds in a control too short for both.
+			this.panelTopLine.Height = Math.Max(DescriptionMinHeight, Math.Min(needed, room));
+		}
+		#endregion
+
 		#region init comp
 
     /// <summary>
     /// The controls are docked in reverse order of addition, so contextMenuBar docks at y 0,
     /// smartToolBar1 below it at y 24, panelTop at y 50 and panelTopLine at y 90. The side panels
     /// take 8 pixels on each side of the 568-wide control, which leaves 552 for the content.
+    /// The height of panelTopLine is only its minimum; FitDescription raises it for a longer text,
+    /// and the options group docked below moves down with it.
     /// </summary>
     private void InitializeComponent() {
       this.components = new System.ComponentModel.Container();
@@ -439,7 +491,7 @@
       this.panelTopLine.DockPadding.All = 5;
       this.panelTopLine.Location = new System.Drawing.Point( 8, 90 );
       this.panelTopLine.Name = "panelTopLine";
-      this.panelTopLine.Size = new System.Drawing.Size(552, 52);
+      this.panelTopLine.Size = new System.Drawing.Size(552, DescriptionMinHeight);
       this.panelTopLine.TabIndex = 67;
       //
       // lblDesc
@@ -574,6 +626,7 @@
       this.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
       this.Name = "ucDefTaskpad";
       this.Size = new System.Drawing.Size(568, 408);
+      this.Resize += new System.EventHandler(this.ucDefTaskpad_Resize);
       this.panelTop.ResumeLayout(false);
       ((System.ComponentModel.ISupportInitialize)(this.smartToolBar1)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(this.contextMenuBar)).EndInit();
